While the attachments gallery syncs marker comments, the rest of the UI learns only that a build has started and, later, that it has stopped. On a project with many markers nothing shows how far along the work is, so a long build looks the same as a stuck one. Let other code follow the syncs: how many have finished out of how many have started, announced each time either number changes, plus a current fraction that can be read at any moment. The existing start and stop signals must keep firing exactly when they do now.

The builder already tracks its work in a single integer, tasks. IncreaseTasks raises it and calls BuildStarted when it reaches 1; DecreaseTasks lowers it and calls BuildStoped when it reaches 0. Everything between those two moments is private: the only derived value is IsBuildingInProgress, which is a plain yes or no and is private as well. A progress bar or a "2 of 3" label has nothing to bind to.

The pending count alone cannot answer the question either. If tasks is 1, that may be the last of three syncs or the only one there ever was. What is missing is the number of syncs started since the build began. With that second number, the finished count is simply the started count minus the pending one, so I need one new field, startedTasks, and not a separate finished counter that could drift away from tasks.

The natural place to reset it is the transition the class already treats as the beginning of a build, tasks going from 0 to 1. There startedTasks becomes 1, and every further increase adds one. I do not reset it when the count returns to 0, because a view that reads the value just after completion should see a finished build and not an empty one. Setting the total up front from the number of markers would be the other option, but the file's own header says that added markers update the gallery live, so the total can grow during a build and has to be counted as syncs start.

Take three overlapping syncs. Today tasks runs 1, 2, 3, 2, 1, 0, BuildStarted fires at the first step, BuildStoped at the last, and the four steps between them are silent. With the change, OnSyncProgress delivers finished and started as 0 and 1, 0 and 2, 0 and 3, then 1 and 3, 2 and 3, 3 and 3. SyncProgress reads 0 until the first sync finishes, then about 0.33, about 0.67 and 1. The two existing calls still happen on the same counts.

Order matters at both ends. On the way up I raise the event after BuildStarted, so a listener has seen the build open before it gets the first numbers. On the way down I raise it before BuildStoped, so a bar reaches its full value before anything hides it. The price is that a listener which throws on the last step would keep BuildStoped from running, so handlers ought to stay simple; I prefer that to reporting progress on a build that is already closed.

Two behaviours are worth stating openly. If a marker is added when two of three syncs are done, the numbers go from 2 and 3 to 2 and 4, so the fraction falls from about 0.67 to 0.5. That is honest, and the comment on the event says so. Also, if a sync calls back immediately, before the next one starts, tasks bounces between 0 and 1 and each sync counts as its own build: 0 and 1, then 1 and 1, over again. BuildStarted and BuildStoped already toggle that way in this case, so the progress just follows them.

The odd states need care too. Before any sync has started startedTasks is 0, and dividing by it would give NaN, so SyncProgress returns 1, meaning nothing is outstanding. If a stray callback pushes tasks to -1, the finished count would exceed the started one; clamping the pending count at zero prevents that, and DecreaseTasks raises no event below zero, since nothing real has finished.

A test should pin the sequence for three overlapping syncs, including the first event coming after BuildStarted and the last before BuildStoped. It should also cover a sync started midway, a second build beginning again at 0 and 1, the value of 1 before any work, and an extra completion that raises no event and leaves the fraction at 1. Whoever draws the progress still has to subscribe; with no subscriber, the event is skipped and the gallery should behave as it does today.

@@ -3,7 +3,8 @@
  * skipping ids already present. A full build adds the attachments held by AttachmentsStorage and
  * starts a comment sync for every marker. While connected, added markers, added comments and
  * deleted markers update the gallery live, but only while the gallery or the full view is visible.
- * A counter of pending syncs brackets this work with BuildStarted and BuildStoped.
+ * A counter of pending syncs brackets this work with BuildStarted and BuildStoped, and the progress
+ * of the syncs is published through OnSyncProgress and SyncProgress.
  */
 using application.logic;
 using aux;
@@ -14,6 +15,14 @@
 namespace ui.screens.gallery.mvc {
     public sealed class AttachmentsBuilder : GalleryElemetsBuilder {
         int tasks;
+        // Syncs started since the count of pending ones last left 0, finished ones included.
+        int startedTasks;
+
+        /// <summary>
+        /// Raised with the finished and the started sync counts whenever a sync starts or finishes.
+        /// Markers added during a build raise the started count, so the ratio can also go down.
+        /// </summary>
+        public event System.Action<int, int> OnSyncProgress;
 
         public override string NoElementsMessage {
             get {
@@ -48,6 +57,25 @@
         }
 
         #region Progress
+        /// <summary>
+        /// Finished part of the started syncs, from 0 to 1. It is 1 when no sync was started yet,
+        /// and it stays at 1 after a build until the next one starts.
+        /// </summary>
+        public float SyncProgress {
+            get { return startedTasks == 0 ? 1f : (float)FinishedTasks / startedTasks; }
+        }
+
+        int FinishedTasks {
+            get { return startedTasks - Mathf.Max(tasks, 0); }
+        }
+
+        void RaiseSyncProgress() {
+            var handler = OnSyncProgress;
+            if (handler != null) {
+                handler(FinishedTasks, startedTasks);
+            }
+        }
+
         bool IsBuildingInProgress {
             get { return tasks > 0; }
         }
@@ -60,12 +88,20 @@
         void IncreaseTasks() {
             tasks++;
             if (tasks == 1) {
+                startedTasks = 1;
                 BuildStarted();
-            }
+            } else {
+                startedTasks++;
+            }
+            RaiseSyncProgress();
         }
 
         void DecreaseTasks() {
             tasks--;
+            // Listeners get the final counts before the build is reported as stopped.
+            if (tasks >= 0) {
+                RaiseSyncProgress();
+            }
             if (tasks == 0) {
                 BuildStoped();
             }
